The request-log helpers in the online tests copy the server's log just to inspect it. Counting a request builds a fresh list of every match plus a closure, and checking the last two requests copies a range into an array. Both should read the log in place, giving the same answers.

Count is the helper the tests use after each burst of traffic, for example Count("game setTutorFlag") or Count("account register"). Today it calls server.RequestLog.FindAll with a lambda and then takes .Count of the result. That allocates a closure capturing request, walks the whole log, and builds a new list holding every matching string, only to read its length and throw it away. The ordering check in the busy-connection test is similar. It calls GetRange(Count - 2, 2).ToArray(), which builds a two-element list and then copies it into an array before comparing.

The log is indexed and has a Count, since the existing calls use both. So a plain indexed loop can count matches with no allocation, and the last two entries can be read straight from the indexer. I prefer an index loop to foreach. A foreach enumerator throws if the list is changed during the walk, and the server probably appends from its own thread. FindAll does not have that failure mode, so foreach would make the helper more fragile than it is now. The index loop re-reads Count on each pass, which keeps it as tolerant as the current code.

Results stay the same. If the log holds "game login", "game setTutorFlag", "game setTutorFlag", then Count("game setTutorFlag") gives 2 under both versions, and Count("game processMessageFlag") gives 0 under both. Comparison is still exact string equality with ==. For the ordering check, a log ending in "game processMessageFlag", "game setTutorFlag" yields the same two-element sequence either way, and Assert.Equal still compares element by element in order.

One edge case is a log with fewer than two entries. GetRange and the indexer both throw ArgumentOutOfRangeException, so the test fails either way and the check is not loosened. The comment on Count still describes what it does, counting exact matches, so it only needs to stop implying a list is built.

@@ -111,8 +111,16 @@
 	int Count(string request)
 	{
 		// Counts exact matches in the server's request log, so "game setTutorFlag" counts one per
-		// such request received.
-		return server.RequestLog.FindAll(r => r == request).Count;
+		// such request received. The log is read in place, without building a list of matches.
+		int count = 0;
+		for (int i = 0; i < server.RequestLog.Count; i++)
+		{
+			if (server.RequestLog[i] == request)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -266,7 +274,8 @@
 		Assert.Contains(Popup(19), output.ToString());
 		// The order of the last two logged requests shows that the queued command went out after a
 		// message-flag request.
-		Assert.Equal(new[] { "game processMessageFlag", "game setTutorFlag" }, server.RequestLog.GetRange(server.RequestLog.Count - 2, 2).ToArray());
+		int last = server.RequestLog.Count - 1;
+		Assert.Equal(new[] { "game processMessageFlag", "game setTutorFlag" }, new[] { server.RequestLog[last - 1], server.RequestLog[last] });
 		Assert.Equal(1, server.MaxInFlight);
 		Play("tap popupTips btn2");
 
